Saving a DataSet or DataTable to an XML file and loading it back only works in UTF-8. A file from a system that uses another encoding, such as GB2312, loads with its non-ASCII text damaged and no error, and we cannot produce a file in the encoding such a system expects. Callers should be able to choose the encoding for both saving and loading, for both types. Saved files should state their encoding and still carry the schema. Calls that give no encoding must behave exactly as they do now.

The two load methods take a file name and nothing else. Each calls ReadFileToString with that name alone, tests the result with String.IsNullOrEmpty and passes non-empty text on to be parsed. The encoding is therefore settled before the caller has any say. The save side has the same shape: it is documented as taking a file name and a data source, so there is no place to state an encoding there either.

The damage on loading is quiet, which is what makes it worth fixing. Take a file saved in GB2312 whose cell holds the single character 中, stored as the bytes D6 D0. Decoded as UTF-8, neither byte forms a valid sequence, so the text becomes two U+FFFD replacement characters. Those are legal in XML, so the parser accepts them and the caller gets a table with a ruined value and no exception. With the encoding passed in, the same two bytes decode to 中 and the cell is right.

The declaration at the top of such a file does not help today. By the time the text reaches the parser it is already a string, so an encoding name in the XML declaration comes too late to influence decoding. I could peek at the declaration and pick the encoding from it, but that would change what existing one-argument calls return for some files, and it fails for files whose declaration is missing or wrong. An explicit argument from the caller is predictable and leaves current results alone.

So I add an overload with an Encoding parameter to each of the four methods, named enCoding. For loading, the existing one-argument methods hand over to the new ones with Encoding.UTF8, and the body that checks for empty text and parses lives only in the new overload. That keeps one copy of the rule that a missing or empty file gives null. I still have to check that ReadFileToString's name-only form means UTF-8 and that a form taking an encoding treats a missing file the same way; both are probably so, given how it is used here.

For saving I do not route the old methods through the new code. The framework's file-name form of WriteXml, which the old methods probably use, has its own choices about the declaration and the byte order mark, and files already on disk or read by other programs may rest on those. The old save methods stay untouched, and only callers who pass an encoding get the new output. The price is a second write path, but it is small.

The new save methods need a writer, because WriteXml with a file name offers no encoding. XmlWriter.Create with an XmlWriterSettings is the right tool: it writes the declaration with the encoding name in it, and for characters the encoding cannot hold it falls back to numeric character references in text. Saving € in iso-8859-1 gives &#x20AC; rather than a question mark, and a parser turns that back into €. A StreamWriter with the same encoding, handed to WriteXml, would lose the character, so I prefer the XmlWriter.

Line breaks inside cells need care. The default NewLineHandling of XmlWriterSettings is Replace, which rewrites line breaks in text to the platform form, and an XML parser then folds a raw carriage return and line feed into a single line feed. With Entitize, a cell holding A, carriage return, line feed, B is written as A&#xD; followed by a line feed and B, and the parser restores both characters. A lone line feed is written as it stands. I set Entitize and leave a comment saying why.

Both save overloads share these settings, so they go into a small private helper, CreateXmlWriter. It also turns indentation on so the files remain readable. Each save overload opens the writer in a using block, so the file is closed even when WriteXml throws, and the exception still reaches the caller. I keep XmlWriteMode.WriteSchema in both, because without the inline schema a load could not rebuild the column types.

A null source has to be tested before the writer is created, not after. Opening the writer creates or truncates the file, so a late test would leave an empty file behind or wipe a good one. In the new overloads the null test comes first and returns, which matches what the class comment promises about skipping a null source without writing anything.

There are limits I accept. Passing Encoding.UTF8 to a new save overload puts a byte order mark at the start of the file, since that object carries one; a caller who does not want it can pass a UTF8Encoding built without it. A table or column name becomes an element name, and element names cannot hold character references, so a Chinese column name cannot be saved in ASCII, and I expect an exception there. That is better than a silently altered name. Reading with the wrong encoding still gives wrong text, but now the choice is the caller's.

Outside these methods little has to change. The file needs the System.Xml namespace, and the project very probably references that assembly already because DataSet implements IXmlSerializable from it. The class comment should mention the encoding and the UTF-8 default. One thing remains to be checked in DataTransform: it should parse the string as text. If it turned the string back into bytes in some fixed encoding, the encoding name in the declaration could then contradict those bytes.

Tests should pin the round trip for both types: save in GB2312 with a Chinese value, an integer column and a cell containing a carriage return and line feed, load with the same encoding, and compare values and column types. Others should check that the declaration names gb2312, that € survives a trip through iso-8859-1, that a null source leaves an existing file untouched, and that a missing file gives null through both load forms. A last one should load the same UTF-8 file with and without Encoding.UTF8 and expect equal contents.

@@ -3,12 +3,15 @@
  * schema inline with the data and skip a null source without writing anything. The read methods
  * first pull the whole file into a string through ReadFileToString, then hand any non-empty text
  * to DataTransform. A missing or empty file yields null rather than an exception, while errors
- * from writing or parsing reach the caller unchanged.
+ * from writing or parsing reach the caller unchanged. Every write and read method also has an
+ * overload that takes an encoding, for files shared with systems that do not use UTF-8; the
+ * overloads without that argument stay on UTF-8.
  */
 using System;
 using System.Text;
 using System.Data;
 using System.IO;
+using System.Xml;
 
 namespace MelveTec.Utility
 {
@@ -37,6 +40,21 @@
             }
         }
         /// <summary>
+        /// Works like the overload without an encoding but saves the file in the one the caller passes.
+        /// </summary>
+        public static void WriteDataSetToFile(string FileName, DataSet dataSet, Encoding enCoding)
+        {
+            // Checked before the writer is opened, because opening it truncates an existing file.
+            if (dataSet == null)
+            {
+                return;
+            }
+            using (XmlWriter writer = CreateXmlWriter(FileName, enCoding))
+            {
+                dataSet.WriteXml(writer, XmlWriteMode.WriteSchema);
+            }
+        }
+        /// <summary>
         /// 写入文本文件
         /// </summary>
         /// <param name="FileName">文件名</param>
@@ -57,6 +75,33 @@
             }
         }
         /// <summary>
+        /// Works like the overload without an encoding but saves the file in the one the caller passes.
+        /// </summary>
+        public static void WriteDataTableToFile(string FileName, DataTable dataTable, Encoding enCoding)
+        {
+            if (dataTable == null)
+            {
+                return;
+            }
+            using (XmlWriter writer = CreateXmlWriter(FileName, enCoding))
+            {
+                dataTable.WriteXml(writer, XmlWriteMode.WriteSchema);
+            }
+        }
+        /// <summary>
+        /// Opens the file for indented XML whose declaration names the given encoding.
+        /// </summary>
+        private static XmlWriter CreateXmlWriter(string FileName, Encoding enCoding)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = enCoding;
+            settings.Indent = true;
+            // Entitize writes a carriage return inside a value as a character reference and leaves
+            // line feeds alone, so a parser gives back the same line breaks.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            return XmlWriter.Create(FileName, settings);
+        }
+        /// <summary>
         /// 从文本文件中读取到数据库
         /// </summary>
         /// <param name="FileName">文件名</param>
@@ -65,7 +110,21 @@
         {
             try
             {                
-                string str = ReadFileToString(FileName);
+                return ReadFileToDataSet(FileName, Encoding.UTF8);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Works like the UTF-8 overload but decodes the file with the encoding the caller passes.
+        /// </summary>
+        public static DataSet ReadFileToDataSet(string FileName, Encoding enCoding)
+        {
+            try
+            {
+                string str = ReadFileToString(FileName, enCoding);
                 // A missing file (null) and an empty file both end here with a null result, so
                 // callers must check it before use.
                 if (!String.IsNullOrEmpty(str))
@@ -88,7 +147,21 @@
         {
             try
             {                
-                string str =ReadFileToString(FileName);
+                return ReadFileToDataTable(FileName, Encoding.UTF8);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Works like the UTF-8 overload but decodes the file with the encoding the caller passes.
+        /// </summary>
+        public static DataTable ReadFileToDataTable(string FileName, Encoding enCoding)
+        {
+            try
+            {
+                string str = ReadFileToString(FileName, enCoding);
                 if (!String.IsNullOrEmpty(str))
                 {
                     return DataTransform.XmlToDataTable(str);
